The player builder tests leave two parts of the migration rule unchecked. The rule is that a tracker the stored player already holds wins over the legacy collections. It is only exercised when the case-file or CAB tracker is populated on its own, never through PopulateWithTrackers. Nothing shows either that populating a second time, once the trackers have been migrated and saved, leaves the player as it was. Cover both cases. Also cut down the long lines that read all three stored scores, so the new checks on the stored player stay as readable as the existing ones.

There are two tests today. MissingTrackersAreMovedIntoThePlayerAndSaved stores a fresh mock player and writes legacy documents with scores 5, 9 and 7. It then calls PopulateWithTrackers and expects 5, 9 and 7 on both the returned player and the stored one. OnlyAMissingTrackerIsMigrated stores a player that holds a case file at 2 and a CCQ tracker at 1. It calls PopulateWithCasefileTracker and then PopulateWithCabTracker on their own, and it expects the saved scores to end at 5, 2 and 1. So the "held tracker is kept" rule is only checked through the single-tracker methods.

The first gap is the combined path. PopulateWithTrackers probably delegates to the per-type methods, but no test shows that it keeps a held tracker rather than overwriting it with the collection's value. If the combined method replaced every tracker without looking at the stored player, both current tests would still pass. The first test has nothing held, and the second never calls PopulateWithTrackers.

The second gap is repetition. The builder saves what it migrates, so a later call should find every tracker already present and change nothing. No test calls the builder twice. A builder that migrated again on each call, or failed once the trackers already existed, would go unnoticed.

I plan two new facts. HeldTrackersAreKeptWhenPopulatingAll stores a player whose CAB tracker is at 3 and whose case file is at 2. The CCQ tracker stays as the mock builds it, exactly as in the first test, where that default CCQ tracker was replaced by the collection's 7. With legacy scores 5, 9 and 7, the current tests say nothing about what PopulateWithTrackers should return here. The new test expects 3, 2 and 7 on the returned player and on the stored one. I leave the CCQ tracker at its mock default on purpose. The first test already shows what happens to that default under PopulateWithTrackers. Setting a non-default CCQ score would pin behaviour the file has never exercised for the combined call.

PopulatingTwiceLeavesTheMigratedTrackersAsSaved repeats the setup of the first test. It calls PopulateWithTrackers once, then calls it again with another fresh mock player and checks the second result. Both the returned and the stored scores must still be 5, 9 and 7. The collection values and the migrated values are the same, so this test does not try to tell "kept" apart from "migrated again". That distinction belongs to the held-tracker test. What it does pin down is that a second call on an already migrated player succeeds and leaves the saved trackers alone.

Both new tests check the stored player, and the existing tests already build a long three-element array from the fetched player by hand. So I add a private helper, StoredScores. It fetches the player by PlayerModelMock.PlayerId and returns the CAB, case-file and CCQ total scores in that order, keeping the null-forgiving operators on the two nullable trackers. The two existing stored-player checks then become Assert.Equal(new[] { 5, 9, 7 }, await StoredScores()) and Assert.Equal(new[] { 5, 2, 1 }, await StoredScores()). The expected values, the order and the fetch from the repository do not change, so no check gets weaker. In the second test the earlier Assert.Null on the stored CAB tracker stays as it is. The helper would throw on that null, which is exactly why it is only used after every tracker is expected to be there.

I considered letting AddLegacyTrackers skip a collection, or write documents for another player id, to test an absent legacy document. But the file gives no hint of what the builder should do when no document exists: leave the tracker null, create an empty one, or throw. Picking one would invent behaviour rather than check it. The held-tracker and repeat cases rest only on rules the current comments already state: held trackers are kept, and migrated trackers are saved.

A few details. The held-tracker test builds the CAB tracker the same way the second test builds the case file, with a target-typed new and a Data whose TotalScore is set. I expect the CAB tracker type to take the same form, since the builder fills both from TrackerInPlayer documents. In the repeat test I keep the builder in a local, as the second test does, so both calls go through the same instance. The existing comment "Only CAB took the collection's 5; the saved case file and CCQ keep 2 and 1" stays true and sits directly above the shortened check. The header comment says results are checked on the returned and stored player. I extend it to mention the kept-tracker and repeat cases so it still describes the whole file.

To put the new expectations side by side: a stored player holding CAB 3 and case file 2, with legacy 5, 9, 7, should come out of PopulateWithTrackers as 3, 2, 7. Today no test would notice if it came out as 5, 9, 7. A fresh player populated twice from 5, 9, 7 should read 5, 9, 7 after the second call as well, on both the returned object and in the repository.

@@ -3,7 +3,8 @@
  * per-type tracker collections. A player is stored first, and tracker documents are written with
  * distinct scores so each value can be traced. The builder is then handed a fresh PlayerModelMock
  * player. Results are checked on the returned player and on the stored one, to show that migrated
- * trackers were saved.
+ * trackers were saved. Further cases show that trackers the stored player already holds win over
+ * the collections when everything is populated at once, and that populating again changes nothing.
  */
 using Mythic.Repo.Api.Common.Interfaces.CAB;
 using Mythic.Repo.Api.Common.Interfaces.Casefile;
@@ -41,6 +42,15 @@
             await _library.Get<ICcqTrackerRepository>().Create(new TrackerInPlayer<CcqTrackerContent> { PlayerId = player, Data = new() { TotalScore = ccqScore } });
         }
 
+        /// <summary>
+        /// CAB, case-file and CCQ total scores of the stored mock player, in that order.
+        /// </summary>
+        private async Task<int[]> StoredScores()
+        {
+            var stored = await _players.Get(PlayerModelMock.PlayerId);
+            return new[] { stored.Tracker.CabTracker!.Data.TotalScore, stored.Tracker.CasefileTracker!.Data.TotalScore, stored.Tracker.CcqTracker.Data.TotalScore };
+        }
+
         [Fact]
         public async Task MissingTrackersAreMovedIntoThePlayerAndSaved()
         {
@@ -53,8 +63,7 @@
             Assert.Equal(5, player.Tracker.CabTracker!.Data.TotalScore);
             Assert.Equal(9, player.Tracker.CasefileTracker!.Data.TotalScore);
             Assert.Equal(7, player.Tracker.CcqTracker.Data.TotalScore);
-            var stored = await _players.Get(PlayerModelMock.PlayerId);
-            Assert.Equal(new[] { 5, 9, 7 }, new[] { stored.Tracker.CabTracker!.Data.TotalScore, stored.Tracker.CasefileTracker!.Data.TotalScore, stored.Tracker.CcqTracker.Data.TotalScore });
+            Assert.Equal(new[] { 5, 9, 7 }, await StoredScores());
         }
 
         [Fact]
@@ -78,9 +87,43 @@
             var player = await builder.PopulateWithCabTracker(PlayerModelMock.Player());
 
             Assert.Equal(5, player.Tracker.CabTracker!.Data.TotalScore);
-            var saved = await _players.Get(PlayerModelMock.PlayerId);
             // Only CAB took the collection's 5; the saved case file and CCQ keep 2 and 1.
-            Assert.Equal(new[] { 5, 2, 1 }, new[] { saved.Tracker.CabTracker!.Data.TotalScore, saved.Tracker.CasefileTracker!.Data.TotalScore, saved.Tracker.CcqTracker.Data.TotalScore });
+            Assert.Equal(new[] { 5, 2, 1 }, await StoredScores());
+        }
+
+        [Fact]
+        public async Task HeldTrackersAreKeptWhenPopulatingAll()
+        {
+            // The stored player holds CAB at 3 and case file at 2; its CCQ tracker is left as the
+            // mock builds it, as in the first test.
+            var stored = PlayerModelMock.Player();
+            stored.Tracker.CabTracker = new() { Data = new() { TotalScore = 3 } };
+            stored.Tracker.CasefileTracker = new() { Data = new() { TotalScore = 2 } };
+            await _players.Create(stored);
+            await AddLegacyTrackers(5, 9, 7);
+
+            var player = await _library.Get<IPlayerBuilder>().PopulateWithTrackers(PlayerModelMock.Player());
+
+            // Only CCQ takes the collection's 7; the held 3 and 2 win over 5 and 9.
+            Assert.Equal(3, player.Tracker.CabTracker!.Data.TotalScore);
+            Assert.Equal(2, player.Tracker.CasefileTracker!.Data.TotalScore);
+            Assert.Equal(7, player.Tracker.CcqTracker.Data.TotalScore);
+            Assert.Equal(new[] { 3, 2, 7 }, await StoredScores());
+        }
+
+        [Fact]
+        public async Task PopulatingTwiceLeavesTheMigratedTrackersAsSaved()
+        {
+            await _players.Create(PlayerModelMock.Player());
+            await AddLegacyTrackers(5, 9, 7);
+            var builder = _library.Get<IPlayerBuilder>();
+            await builder.PopulateWithTrackers(PlayerModelMock.Player());
+
+            // The second call finds every tracker already held by the stored player.
+            var player = await builder.PopulateWithTrackers(PlayerModelMock.Player());
+
+            Assert.Equal(new[] { 5, 9, 7 }, new[] { player.Tracker.CabTracker!.Data.TotalScore, player.Tracker.CasefileTracker!.Data.TotalScore, player.Tracker.CcqTracker.Data.TotalScore });
+            Assert.Equal(new[] { 5, 9, 7 }, await StoredScores());
         }
     }
 }
